The settings panel lives across scene loads, but the chosen music and effects volumes only reach the AudioSources present when the panel starts or when a slider moves. After changing scenes, the new scene's background music and effect sources play at whatever volume they were authored with, ignoring the player's settings. Sources spawned during play have the same problem. The volume settings should apply automatically to every newly loaded scene. Code that creates an AudioSource at runtime needs a simple way to give it the right volume, called ApplyVolume.

Today the panel applies volumes in three situations. Start runs once and calls SetVolumeMusic and SetVolumeFx. The two slider listeners call them again whenever a value changes, and the public VolumeMusicChanged and VolumeFxChanged do the same. Each method scans FindObjectsOfType<AudioSource>() and sets a volume based on whether the source carries a Managers.AudioManager component. The comment in SetVolumeMusic already admits the gap: sources created later keep their own volume until the method runs again.

The panel's own Awake makes that gap matter a lot. It calls DontDestroyOnLoad on its game object, and the comment there says the singleton destroys any later copy. So the surviving panel is the one from the first scene. Its Start never runs again. Nothing calls SetVolumeMusic or SetVolumeFx when the next scene arrives. The static volumeMusic and volumeFx keep the player's choice, but the objects that should obey it never hear about it.

Take a concrete case. The player drags the music slider to 0.4, so volumeMusic is 0.4 and the current scene's music source plays at 0.4. Then a new scene loads, and its background AudioSource was saved at volume 1. Under the present lines that source stays at 1, and the only fix is to nudge a slider or call one of the panel's public volume methods. Under the new lines, the panel's sceneLoaded handler runs SetVolumeMusic and SetVolumeFx. The new music source drops to 0.4, and any AudioManager-bearing source gets volumeFx. The slider is already at 0.4, so assigning it again changes nothing and fires no extra callback, as the existing comment says.

I hook SceneManager.sceneLoaded, which needs a new using for UnityEngine.SceneManagement. It fits better than the alternatives the file suggests. Reapplying in Update or polling FindObjectsOfType would mean scanning every AudioSource every frame. Start would only help if the panel were recreated per scene, which DontDestroyOnLoad rules out. sceneLoaded fires once per loaded scene, after the scene's objects exist. That is exactly when the scan is worth doing, and it works for additive loads as well as single ones.

The subscription needs a matching unsubscription. Singleton.Awake probably destroys a later duplicate without stopping the rest of our Awake. A duplicate panel placed in a second scene would then still subscribe before it is destroyed. Its handler would then run on a destroyed object and touch its own dead sliders. An OnDestroy that removes OnSceneLoaded covers both the duplicate and the real panel when the application shuts down. Removing a delegate that was never added is harmless, so it needs no guard.

Scene loads do not cover everything. An AudioSource instantiated in the middle of a scene, such as a spawned enemy with a sound, arrives after the scan. Scanning all sources again for each spawn would be wasteful. A public static ApplyVolume(AudioSource) gives callers a cheap, exact alternative: it sets that one source to volumeFx or volumeMusic. It is static because the volumes themselves are static, so a caller needs no panel instance. That matters in scenes where the panel may not have woken yet.

The rule that decides "effect or music" currently lives in two places as two opposite GetComponent checks. A third copy in ApplyVolume would invite the copies to drift apart. So I move the rule into one private static IsFxSource and use it in SetVolumeMusic, SetVolumeFx and ApplyVolume. The behaviour of the two existing methods stays the same. SetVolumeMusic still touches only non-AudioManager sources, and SetVolumeFx only AudioManager ones. I deliberately keep the two scans separate rather than routing them through ApplyVolume. Otherwise changing the music volume would also rewrite every effect source, which the present code does not do. The comment in SetVolumeMusic has to change, because it would otherwise claim that later sources are always left alone.

Existing callers are unaffected. The public fields, the static volumes and the public methods keep their names and signatures. Setting the effects slider or checking that volumeMusic and a music source both read 0.4 after a change gives the same results as before. The initial scene may get its volumes applied by both the sceneLoaded handler and Start. Both write the same values, so that is harmless.

A test should set volumeMusic to some value such as 0.4, load a second scene whose music source starts at 1, and check that the source reads 0.4 without any slider interaction. A companion case should put an AudioManager on a source in that scene and check that it takes volumeFx. Another case should create an AudioSource at runtime, call UISettingPanel.ApplyVolume on it, and assert the right volume for each kind. One more should confirm that a duplicate panel in the loaded scene does not throw when later scenes load.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.SceneManagement;
 
 public class UISettingPanel : Tools.Singleton<UISettingPanel>
 {
@@ -21,12 +22,37 @@
         volumeFxSlider.onValueChanged.AddListener(a => { VolumeFxChanged(volumeFxSlider.value); });
         // Kept across scene loads. Singleton.Awake destroys any later copy.
         DontDestroyOnLoad(this.gameObject);
+        // Sources that come with a newly loaded scene start at their own volume, so the settings
+        // are applied to them once the scene is in.
+        SceneManager.sceneLoaded += OnSceneLoaded;
     }
     private void Start() {
         SetVolumeMusic();       
         SetVolumeFx();
     }
     
+    private void OnDestroy() {
+        // Also runs for a later copy that Singleton.Awake destroys, so that copy stops listening too.
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+    }
+    private void OnSceneLoaded(Scene scene, LoadSceneMode mode) {
+        SetVolumeMusic();
+        SetVolumeFx();
+    }
+    /// <summary>
+    /// Gives one AudioSource the volume it should have under the current settings. Call it for
+    /// sources created while a scene is running, which the scene-load pass does not reach.
+    /// </summary>
+    public static void ApplyVolume(AudioSource source){
+        source.volume = IsFxSource(source) ? volumeFx : volumeMusic;
+    }
+    /// <summary>
+    /// An AudioSource that carries an AudioManager plays effects; every other source counts as music.
+    /// </summary>
+    private static bool IsFxSource(AudioSource source){
+        return source.GetComponent<Managers.AudioManager>() != null;
+    }
+
     public void ClosePanel(){
         thisPanel.gameObject.SetActive(false);
     }
@@ -59,12 +85,12 @@
         SetVolumeFx();
     }
     public void SetVolumeMusic(){
-        // Every AudioSource without an AudioManager counts as music. Sources created later keep
-        // their own volume until this runs again.
+        // Every AudioSource without an AudioManager counts as music. This also runs after each scene
+        // load; sources created while a scene runs get their volume through ApplyVolume.
         AudioSource[] audioSources = FindObjectsOfType<AudioSource>();    //取得背景音乐
         foreach (AudioSource _as in audioSources)
         {
-            if (_as.GetComponent<Managers.AudioManager>() == null)    //音效源除外
+            if (!IsFxSource(_as))    //音效源除外
             {
                 _as.volume = volumeMusic;
             }
@@ -78,7 +104,7 @@
         foreach (AudioSource _as in audioSources)
         {
             // Only AudioSources that carry an AudioManager get the effects volume.
-            if (_as.GetComponent<Managers.AudioManager>() != null)    //只取音效源
+            if (IsFxSource(_as))    //只取音效源
             {
                 _as.volume = volumeFx;
             }
